When a profile gallery holds several images, nothing tells the user how many there are or which one is on screen. The navigation bar should show the current position and the total, from the moment the page opens and after every swipe. A single image needs no position.

When the visible page changes, OnCurrentPageChanged works out curIndex and hands it to PerformDownloadCheck, and that is all it does with it. The index is exactly what the user lacks: it is the place of the visible image in the gallery, but it never reaches the screen. Someone opening a gallery of five has to swipe to the end to learn that there are five.

The page's Title is the natural place for this, since a navigation bar already belongs to the page and shows it. An overlay label on each page would have to be laid out above the zoomable image and would compete with its gestures. The title also disappears together with the bar when the user hides it, which suits a full-screen view. I write the position as digits around a slash, so no translated text is needed.

Updating only on a page change is not enough. The first page is probably already current by the time SelectedItem is assigned, so opening at InitialPosition 0 may raise no change at all. I therefore also set the title right after the initial selection in CreateLayout. If the selection does raise the event, the same text is simply written twice. With no images, ElementAt throws before my call, so nothing new happens there.

With five pages and InitialPosition 0, the title today is whatever the page already has; afterwards it reads "1 / 5", and swiping to index 2 gives "3 / 5". With one page, Children.Count is 1 and the title is left alone, because "1 / 1" says nothing. If the page's markup sets a title, galleries with several images will now replace it, which still has to be checked. A test should pin down the opening title at position 0 and at a later position, the title after a swipe, and the untouched title for a single image.

@@ -141,6 +141,10 @@
                 // are then never attached.
                 SelectedItem = Children.ElementAt(_avatarShowingViewModel.InitialPosition);
 
+                // Selecting a page that is already current raises no page change, so the opening
+                // position is shown explicitly.
+                ShowImagePosition(_avatarShowingViewModel.InitialPosition);
+
                 AddChatImageEventHandlers();
             }
             catch (Exception ex)
@@ -166,6 +170,18 @@
                 // Because the indexes line up, the view model receives the position in ChatImages
                 // of the image now visible.
                 _avatarShowingViewModel.PerformDownloadCheck(curIndex);
+                ShowImagePosition(curIndex);
+            }
+        }
+
+        // show which image is on screen in the navigation bar, e.g. "2 / 5"
+        void ShowImagePosition(int imageIndex)
+        {
+            // A single image needs no position, so the page keeps the title it already has.
+            if (Children.Count > 1)
+            {
+                // The index is zero-based, while the user counts from one.
+                Title = string.Format("{0} / {1}", imageIndex + 1, Children.Count);
             }
         }
 
